The panel tests only walk the happy paths. Nothing checks that the point buttons and the one-click mode refuse when a tower has no points left. The one-click mode is only exercised on attack. No test shows that each tower keeps its own targeting mode, or that an evolved tower keeps its mode on the label. Selling is only tried on a fresh tower, and the exchange only at waves 0 and 2. These paths need cases, so a regression in how points, modes, sale prices or wave-scaled payouts are carried shows up. The camera test should also check that the height flag stays down when zoomed in.

The upgrade panel tests are built around one tower on plot 0 and a single walk through each feature. Opening the panel goes through the `Open` helper, which taps the tower's position and returns the battle's `UI_SHENGJI`. Each `[Fact]` then clicks buttons by name through `TestWorld.Click` and checks the texts and fields of the panel and the tower. That shape suits adding more cases, because a new case needs nothing the file does not already do: `Build`, `Open`, `Tap`, `TestWorld.Click`, `EngineHost.Frame` and asserts on fields the suite already reads.

The gaps are about state being carried correctly, not about the first click working. The points feature is tested with no points left only through the attack button's state and `click_jiadian(2)` after the one-click spend. I also want to check the case where they are gone. Here the stat buttons should be shut, a click should change nothing, and the one-click mode should refuse to switch on. The suite already shows the mode is only usable with a new point. So a case that starts at `SJD_Now = 0` can assert that clicking `button_j_gong`, `button_j_fanwei` and calling `click_jiadian(2)` leaves all three `ZUEIHOU_` values at 0. It can also assert that `gd.IS_Jiadian` and the stored `IS_Jiadian` pref stay off, with the label reading "0\n攻+". The untouched attack and range texts should still read "22 " and "30 ". That is 20 base plus the truncated 10% from 强化攻击I, and the gun's plain 30 range.

The one-click mode has only been used on attack. Whether spending everything works the same for range is a separate path in the panel, probably through a different index of `click_jiadian`. So a second case gives the tower 10 points and switches the mode on. It then checks that one press on range moves all 10 into `ZUEIHOU_fanwei` and none into attack, and that the label goes from "0\n范++" to "10\n范++". The attack total also follows the points. The heavy gun showing 31 with 5 points implies roughly one percent per point, truncated separately from the skill bonus. So with 10 points on the 20-attack gun I expect 20 + 2 + 2, which shows as "24 " after a frame. The case ends by switching the mode off again, after granting one point so the button is usable. That way neither `gd.IS_Jiadian` nor the pref leaks into later tests.

Targeting is stored on the tower (`ta.suoding`). The existing case only cycles one tower. The real risk is a panel that caches the label, or writes the mode to the wrong tower after switching. A two-tower case covers both. It builds on plots 0 and 1, with `gd.money = 1000` so both fit. It moves the first tower to mode 2 ("随机锁定"), closes the panel with the empty-ground tap at 50, 30, and opens the second tower. The second tower must show "默认锁定". Its press must give it mode 1 ("锁定老板") while the first stays at 2. Reopening the first tower must show "随机锁定" again. I close between towers rather than tapping a tower while the panel is up. The file already shows that the empty-ground tap closes the panel. What a tap on a second tower does with the panel open is not something I want this case to depend on.

Evolution copies `suoding` across. The evolve test already pins `nt.suoding` among the kept fields, but not what the panel shows for it. After the frame where the name turns into "重机枪塔", I add a check that the label reads "锁定老板". Mode 1 was set before the evolution, so this shows the panel reads the mode from the new tower and not a stale value.

Selling an evolved tower is the case most likely to go wrong with money. The sale price has to include the evolution price, not just the original build price. I probably know the costs from how the game behaves: the gun costs 100 to place, and evolving into the heavy gun costs 200 and raises `maichu_money` to 300, with the panel showing "150". So after `Build(0)` I set `gd.money = 500`. I open the panel and press `fencha_0` twice, once to mark and once to buy, which leaves 300. Then I sell with two presses of `chushou`. The first press must not pay (money stays 300). The second must pay 150, to 450, with "铜币 450" in the top bar. Population drops to 0, the new tower is destroyed, plot 0's `tadata` is null with the plot shown again, and the panel closes. If the price were taken from the original tower it would pay 50 and end at 350, so 450 pins the right behaviour.

I set the money after building, not before. The build itself spends 100, so setting it first would leave 400 and shift every later number. Setting it afterwards keeps the arithmetic easy to read: 500, 300, 450.

The exchange pays 250 plus 50 per wave and has been checked at wave 0 and wave 2. A later wave checks the scaling and also the exact threshold. The existing case shows 600 silver is refused and says 1000 is needed, so 1000 should be just enough. The new case stores exactly 1000 silver, sets `now_bo` to 5, and presses once. The stored silver should go to 0. Starting money should rise from 250 to 750, the tip should read "使用（1000）银币兑换（500）铜币.", and the count "兑换 1/3". Under an off-by-one that demanded more than 1000, this case would stay at 250 and keep the silver. Under a payout that ignored the wave, it would show 500.

The silver reader in the exchange test is a local function, `Stored`. A second exchange test needs the same read. So I lift it to a static member of the class under the same name, beside `Open`, and remove the local definition. Every existing call site keeps compiling unchanged, and neither test repeats the cast and the `IOHelper.GetData` call. I set `zj_yinbi` to the same 1000 as the stored silver, following the existing case's setup. It probably matters to how the save is loaded, and I would rather not find out by leaving it out.

The camera test asserts that `IS_camera_y_230` is up at the highest height but never that it is down below. A flag that was always true would pass today. After zooming in to 40 I add an assertion that the flag is false. That makes the later true assertion mean something.

The file's header comment lists what the suite covers. Targeting and the points now have their own cases, so I name them there. Otherwise the comment stops describing the file accurately.

I am careful about which calls the new cases use. I stay with the buttons and fields the file already reads: `button_j_gong.interactable` rather than a range-button field the suite never touches, and `s.suoding.text`, `s.Text_mai_money.text` and `gd.ui_top` texts as they are already asserted. Every new case ends with `Assert.Empty(EngineHost.Errors)`, like the others.

Nothing in the panel code changes, and no existing assertion is dropped or loosened. The evolve and camera tests only gain a check each, and the exchange test only loses its local helper, whose body moves to the class. The new cases sit next to the features they extend: the point cases before targeting, the two-tower case before selling, the evolved sale after evolving, and the later-wave exchange after the exchange. That keeps the file's existing order by feature.

As for edge cases, the cases rely on a click on a non-interactable button doing nothing, as the existing "(usable with a new point)" note suggests. They also rely on text fields refreshing after a frame, which is why I call `EngineHost.Frame()` before reading attack or sale texts, as the evolve test does.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The upgrade panel and its buttons, sell and evolve, the enemy panel and tip box, the
+// The upgrade panel and its buttons (points, targeting, sell and evolve), the enemy panel and tip box, the
 // battle abilities, the exchange, power, and the camera - in the host's battle scene.
 public class PanelTests
 {
@@ -12,6 +12,8 @@
         Tap(ta.transform.position.x, ta.transform.position.z);
         return GameData.gamedata.gamectrl.UI_SHENGJI;
     }
+
+    static int Stored() => ((GAMEDATASAVE)IOHelper.GetData(TD_static.gameid, typeof(GAMEDATASAVE))).keyanbi;
 
     [Fact]
     public void Tapping_a_tower_shows_its_stats_and_points_are_spent_one_or_all_at_once()
@@ -67,6 +69,67 @@
     }
 
     [Fact]
+    public void Without_points_the_stat_buttons_and_the_one_click_mode_stay_shut()
+    {
+        GameData gd = TestWorld.Battle();
+        TaData ta = Build(0);
+        ta.SJD_Now = 0;
+        UI_SHENGJI s = Open(ta);
+        EngineHost.Frame();
+        Assert.False(s.button_j_gong.interactable);
+        Assert.Equal("0\n攻+", s.text_j_gong.text);
+
+        TestWorld.Click("button_j_gong");
+        TestWorld.Click("button_j_fanwei");
+        s.click_jiadian(2);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { ta.ZUEIHOU_gongji, ta.ZUEIHOU_fanwei, ta.ZUEIHOU_sudu });
+        Assert.Equal(0, ta.SJD_Now);
+        Assert.Equal("22 ", s.Text_gongji.text);
+        Assert.Equal("30 ", s.Text_fanwei.text);
+
+        // The one-click mode cannot be switched on with nothing to spend.
+        TestWorld.Click("yijian_jiadian");
+        Assert.False(gd.IS_Jiadian);
+        Assert.Equal(0, PlayerPrefs.GetInt("IS_Jiadian"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void The_one_click_mode_spends_every_point_on_range_too_and_the_attack_follows_the_points()
+    {
+        GameData gd = TestWorld.Battle();
+        TaData ta = Build(0);
+        ta.SJD_Now = 10;
+        UI_SHENGJI s = Open(ta);
+        TestWorld.Click("yijian_jiadian");
+        Assert.True(gd.IS_Jiadian);
+        Assert.Equal("0\n范++", s.text_j_fanwei.text);
+
+        TestWorld.Click("button_j_fanwei");
+        Assert.Equal(10, ta.ZUEIHOU_fanwei);
+        Assert.Equal(0, ta.ZUEIHOU_gongji);
+        Assert.Equal(0, ta.SJD_Now);
+        Assert.Equal("10\n范++", s.text_j_fanwei.text);
+
+        // Ten more points, all on attack: 20, 10% from the ten points and 10% from 强化攻击I.
+        ta.SJD_Now = 10;
+        EngineHost.Frame();
+        TestWorld.Click("button_j_gong");
+        Assert.Equal(10, ta.ZUEIHOU_gongji);
+        Assert.Equal(0, ta.SJD_Now);
+        EngineHost.Frame();
+        Assert.Equal("24 ", s.Text_gongji.text);
+
+        // Off again (usable with a new point), so the setting does not outlive the test.
+        ta.SJD_Now = 1;
+        EngineHost.Frame();
+        TestWorld.Click("yijian_jiadian");
+        Assert.False(gd.IS_Jiadian);
+        Assert.Equal(0, PlayerPrefs.GetInt("IS_Jiadian"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void The_targeting_label_cycles_through_the_four_modes()
     {
         TestWorld.Battle();
@@ -80,6 +143,35 @@
             Assert.Equal((i + 1) % 4, ta.suoding);
             Assert.Equal(labels[i], s.suoding.text);
         }
+    }
+
+    [Fact]
+    public void Each_tower_keeps_its_own_targeting_mode()
+    {
+        GameData gd = TestWorld.Battle();
+        gd.money = 1000;
+        TaData a = Build(0), b = Build(1);
+        UI_SHENGJI s = Open(a);
+        TestWorld.Click("suoding");
+        TestWorld.Click("suoding");
+        Assert.Equal(2, a.suoding);
+        Assert.Equal("随机锁定", s.suoding.text);
+
+        // The second tower starts at the default and its presses leave the first alone.
+        Tap(50, 30);
+        s = Open(b);
+        Assert.Same(b, s.tadata);
+        Assert.Equal("默认锁定", s.suoding.text);
+        TestWorld.Click("suoding");
+        Assert.Equal(1, b.suoding);
+        Assert.Equal(2, a.suoding);
+        Assert.Equal("锁定老板", s.suoding.text);
+
+        Tap(50, 30);
+        s = Open(a);
+        Assert.Same(a, s.tadata);
+        Assert.Equal("随机锁定", s.suoding.text);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -173,6 +265,39 @@
         Assert.Equal("重机枪塔", s.Text_name.text);
         Assert.Equal("31 ", s.Text_gongji.text);
         Assert.Equal("150", s.Text_mai_money.text);
+        // The kept targeting mode is the one on the label.
+        Assert.Equal("锁定老板", s.suoding.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Selling_an_evolved_tower_pays_back_half_of_everything_it_cost()
+    {
+        GameData gd = TestWorld.Battle();
+        TaData ta = Build(0);
+        gd.money = 500;
+        UI_SHENGJI s = Open(ta);
+        TestWorld.Click("fencha_0");
+        TestWorld.Click("fencha_0");
+        TaData nt = Plot(0).tadata;
+        Assert.True(ta == null);
+        Assert.Equal(300, gd.money);
+        Assert.Same(nt, s.tadata);
+        EngineHost.Frame();
+        Assert.Equal("150", s.Text_mai_money.text);
+
+        // The evolution counts too: 100 for the gun and 200 for the step, half of it back.
+        TestWorld.Click("chushou");
+        Assert.Equal(300, gd.money);
+        Assert.True(nt != null);
+        TestWorld.Click("chushou");
+        Assert.Equal(450, gd.money);
+        Assert.Equal("铜币 450", gd.ui_top.text_money.text);
+        Assert.Equal(0, gd.ta_renkou_now);
+        Assert.True(nt == null);
+        Assert.True(Plot(0).gameObject.activeSelf);
+        Assert.Null(Plot(0).tadata);
+        Assert.False(s.gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -269,7 +394,6 @@
             TD_static.Save_GAMEDATASAVE();
         });
         UI_Top top = gd.ui_top;
-        int Stored() => ((GAMEDATASAVE)IOHelper.GetData(TD_static.gameid, typeof(GAMEDATASAVE))).keyanbi;
 
         // 1000 needed and taken; 250 + 50 per wave paid.
         TestWorld.Click("Button_huantong");
@@ -298,6 +422,27 @@
     }
 
     [Fact]
+    public void The_exchange_takes_exactly_1000_and_pays_more_in_later_waves()
+    {
+        GameData gd = TestWorld.Battle(0, () =>
+        {
+            TD_static.static_GAMEDATASAVE.keyanbi = 1000;
+            TD_static.static_GAMEDATASAVE.zj_yinbi = 1000;
+            TD_static.Save_GAMEDATASAVE();
+        });
+        gd.gamechuguai.now_bo = 5;
+
+        // Exactly 1000 is enough; 250 + 5 * 50 paid.
+        TestWorld.Click("Button_huantong");
+        Assert.Equal(0, Stored());
+        Assert.Equal(750, gd.money);
+        Assert.Equal("使用（1000）银币兑换（500）铜币.", gd.ui_top.text_tishi.text);
+        Assert.Equal("兑换 1/3", gd.ui_top.text_huantong.text);
+        Assert.Equal(1, gd.huantong_cishu_now);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void A_generator_charges_up_to_the_batteries_and_an_electric_tower_spends_it()
     {
         GameData gd = TestWorld.Battle();
@@ -345,6 +490,7 @@
             Program.Pinch(10);
         EngineHost.Frames(2);
         Assert.Equal(40f, cam.position.y);
+        Assert.False(gd.gamectrl.IS_camera_y_230);
         for (int i = 0; i < 50; i++)
             Program.Pinch(-10);
         EngineHost.Frames(2);
